The advisor's offer panel gives no hint when its offer cannot be taken. If the advisor is no longer "Active", pressing buy does nothing at all. If the player lacks the gems, the only answer is the negative sound. If the henchman has no user record or is already owned, the panel still opens and the buy button is dead.

Wanted:
- The panel says up front why the offer cannot be taken.
- The buy button is locked while the advisor is not "Active".
- An offer for a henchman that cannot be bought closes at once, like one with no henchman, so the advisor's timer resumes.

Today `Init` stores the henchman and closes only when it is null. Otherwise it pauses `UserService.UserRecommendHenchman`, fills the name, rank and price texts, and calls `RefreshLanguage`.

All of the real checks wait until the player presses buy. `OnBuyButtonClick` returns silently when the advisor's `ActionType` is not "Active". It also returns silently when `GetUserHenchman` yields nothing or an owned record. When `CanSpendCurrency("Gem", RecommendGem)` fails, it plays `PlayButtonNegative` and returns. So the panel can sit open, pausing the advisor, over an offer that can never succeed, and the player gets no explanation.

I want the panel to show its own state. I am adding two inspector fields, a `BuyButton` and a `StatusText`, next to the existing texts. A `RefreshBuyState` method sets them from the same conditions the buy handler already uses:
- If the advisor is not "Active", the button loses `interactable` and the status reads "This offer is no longer available".
- If the advisor is active but the gems do not suffice, the status reads "Not enough Gem" and the button stays pressable.
- Otherwise the status is cleared.

I keep the button pressable when gems are short on purpose. The existing handler answers that case with the negative sound, and a disabled button would swallow that feedback. Only the "not Active" case, where the click already does nothing, gets locked.

Both new fields are null-checked inside `RefreshBuyState`. That way a prefab that has not yet had them wired keeps working exactly as today instead of throwing a NullReferenceException. This is not a general guard pattern; it keeps the new optional UI optional.

The owned or missing user-record case is different. There is nothing the player could ever do to make that offer valid, so showing it is pointless. I extend the early close in `Init` to cover it, through a small `CanBeBought` helper that looks up `GetUserHenchman(Henchman.HenchmanId)` and requires a record that is not `IsOwned`.

That check runs before `Paused` is set, matching the existing null case. The comment promises "before anything is paused or shown", and the overridden `Close` still sets `Paused = false`, which is harmless. The same reasoning applies inside `OnBuyButtonClick`: if the record turns out to be owned or missing there, the panel now closes instead of staying open with a dead button. Going through the overridden `Close` unpauses the advisor as before.

I considered returning the user record from the helper and reusing it in the buy handler. However, the record's type is not spelled anywhere in this class; the handler uses `var`. A bool helper avoids naming a type I would only be guessing at. The handler keeps its own lookup because it needs the record for `UnlockHenchman` and `EarnHenchmanPanelView.Init`.

In the buy handler, the two refusal paths that leave the panel open now call `RefreshBuyState` before returning. These are the not-Active case and the can't-afford case. If the advisor's state or the gem balance changed while the panel was open, the button and status catch up at the moment the player notices. The purchase path itself is untouched: sound, `Close`, spend, stats, unlock, then show and init the earn panel, in the same order.

`RefreshBuyState` runs after `RefreshLanguage` at the end of `Init`. That way anything `RefreshLanguage` does to the panel's texts cannot overwrite the status line. It returns early when `Henchman` is null. It also reads `UserRecommendHenchman` through a null check, the same way `Close` does, although `Init` already dereferences it when pausing.

Two examples show the difference:
- A player with fewer gems than `RecommendGem` opens the offer while the advisor is "Active". Today they see the price, press buy, and hear only the negative sound. After the change the status already reads "Not enough Gem" when the panel opens, the button is still pressable, and pressing it still plays the negative sound.
- A henchman that is already owned is offered. Today the panel opens, pauses the advisor, and the buy button does nothing. After the change `Init` closes immediately and the advisor's timer keeps running.

The header and class comments list the ways out of the panel that unpause the advisor. They now also mention the unbuyable-henchman close and the status display. The `Init` comment is widened to cover the new condition.

The calling code shows the panel and then calls `Init` with the advisor's henchman. That still compiles and behaves the same, except for the new immediate close when the henchman cannot be bought. No public name changes, and `Close(bool)` keeps its signature.

A test should pin down three things:
- `Init` with an owned henchman closes without leaving `Paused` set.
- With the advisor in "LeaveTransition", the buy button is non-interactable and the status shows the unavailable text.
- With insufficient gems, the button is interactable, the status reads "Not enough Gem", and a buy press spends nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows the advisor's recommended henchman with name, rank and gem price. Init pauses
- * UserService.UserRecommendHenchman and the overridden Close resumes it, so every way out of the
- * panel lets the advisor's timer run again: buying, rejecting, or an Init with no henchman.
+ * Shows the advisor's recommended henchman with name, rank and gem price, and whether the offer can
+ * be taken right now. Init pauses UserService.UserRecommendHenchman and the overridden Close resumes
+ * it, so every way out of the panel lets the advisor's timer run again: buying, rejecting, or an Init
+ * with no henchman or with one that cannot be bought.
  */
 using ZALNOLOR.Business;
 using UnityEngine;
@@ -11,20 +12,26 @@
 {
     // The advisor's offer: buy the henchman he recommends for its RecommendGem gems (UserService.UnlockHenchman,
     // which also sends the advisor away), or let the advisor leave. His timer stops while it is open.
+    // The buy button and status text tell the player when the offer cannot be taken.
     public class RecommendHenchmanPanelView : BasePanelView
     {
         public Text HenchmanNameText;
         public Text RankText;
         // "<RecommendGem> Gem".
         public Text PriceText;
+        // Locked while the advisor is not "Active".
+        public Button BuyButton;
+        // Says why the offer cannot be taken right now; empty when it can.
+        public Text StatusText;
 
         public Henchman Henchman { get; set; }
 
         public void Init(Henchman henchman)
         {
             Henchman = henchman;
-            // A null henchman closes the panel at once, before anything is paused or shown.
-            if (Henchman == null)
+            // A null henchman, or one with no user record or already owned, closes the panel at once,
+            // before anything is paused or shown.
+            if (Henchman == null || !CanBeBought())
             {
                 Close();
                 return;
@@ -37,6 +44,7 @@
             PriceText.text = Converters.ShortenNumberText(Henchman.RecommendGem) + " Gem";
 
             RefreshLanguage();
+            RefreshBuyState();
         }
 
         public void OnBuyButtonClick()
@@ -44,19 +52,23 @@
             // The purchase is refused silently unless the advisor is still "Active".
             if (Henchman == null || UserService.UserRecommendHenchman.ActionType != "Active")
             {
+                RefreshBuyState();
                 return;
             }
 
             var userHenchman = UserService.GetUserHenchman(Henchman.HenchmanId);
-            // A henchman with no user record, or one already owned, cannot be bought.
+            // A henchman with no user record, or one already owned, cannot be bought; the panel has
+            // nothing left to offer and closes.
             if (userHenchman == null || userHenchman.IsOwned)
             {
+                Close();
                 return;
             }
 
             if (!UserService.CanSpendCurrency("Gem", Henchman.RecommendGem))
             {
                 SoundManager.PlayButtonNegative();
+                RefreshBuyState();
                 return;
             }
 
@@ -86,6 +98,49 @@
             Close();
         }
 
+        // True when Henchman has a user record that is not owned yet.
+        private bool CanBeBought()
+        {
+            var userHenchman = UserService.GetUserHenchman(Henchman.HenchmanId);
+            return userHenchman != null && !userHenchman.IsOwned;
+        }
+
+        // Shows whether the offer can be taken right now. The buy button is only locked while the
+        // advisor is not "Active"; a shortage of gems leaves it pressable so the click still
+        // answers with the negative sound.
+        private void RefreshBuyState()
+        {
+            if (Henchman == null)
+            {
+                return;
+            }
+
+            var isActive = UserService.UserRecommendHenchman != null
+                && UserService.UserRecommendHenchman.ActionType == "Active";
+            var canAfford = UserService.CanSpendCurrency("Gem", Henchman.RecommendGem);
+
+            if (BuyButton != null)
+            {
+                BuyButton.interactable = isActive;
+            }
+
+            if (StatusText != null)
+            {
+                if (!isActive)
+                {
+                    StatusText.text = "This offer is no longer available";
+                }
+                else if (!canAfford)
+                {
+                    StatusText.text = "Not enough Gem";
+                }
+                else
+                {
+                    StatusText.text = string.Empty;
+                }
+            }
+        }
+
         public override void Close(bool dispose = true)
         {
             // The guard lets Close run even when UserRecommendHenchman is null.
